A 2D element result gives its membrane forces, moments and shears only in the element axes. Anyone who needs principal values must work them out separately, and asking for them by name fails. Results should also answer by name, and as members, to n1, n2, nAngle, m1, m2, mAngle, qRes and qAngle, with angles in degrees and n1 and m1 the algebraically larger values. They must always follow the current components. Trying to set one should be refused with a message saying it is derived. Existing names, stored combination entries, the content listing and the saved format must stay as they are.

The class keeps eight floats, nx, ny, nxy, mx, my, mxy, qx and qy, and answers to them by name. These are components in the element axes. For judging a plate or a wall the principal values are usually what matters, and they follow completely from the components, yet nothing here offers them. With SubCombi null, GetProperty for "m1" ends in the exception "InternalForces2D doesn't contain property 'm1'", TryGetValue gives null and false, and ContainsKey gives false.

The need is therefore for derived results that sit beside the stored ones. I want two principal values and a direction for the membrane forces, the same for the moments, and the size and direction of the transverse shear. That makes eight names: n1, n2, nAngle, m1, m2, mAngle, qRes and qAngle. They join the existing lookup, which is exact and case-sensitive, so "M1" remains unknown.

The first decision is whether to store or to compute. The eight components are public fields, so any code can write mx directly without passing through SetProperty. A cached m1 would have no way to notice such a write and would go stale. Computing on every read costs a square root or an arctangent, which is cheap, and it makes a wrong answer after a direct write impossible. Read-only properties next to the fields express that well, and C# callers can use them without going through strings.

Computing also keeps the stream out of the matter. The header comment warns that the reader and the writer must change together, and the disk cache both writes these objects and rebuilds them from a BinaryReader. Since the derived values follow from the eight floats, there is no reason to store them, and data already saved stays readable.

The formula is the usual one for a symmetric two-by-two tensor: the mean of the two normal components, plus or minus the root of half their difference squared plus the mixed component squared. Membrane forces and moments share it, so one small helper with a sign argument serves all four values. I do the arithmetic in double and round once to float at the end, because squaring large floats in single precision could overflow or lose digits. The result is a float, so a boxed derived value has the same type as a boxed component.

Take mx = 14, my = 6 and mxy = 3. The mean is 10, half the difference is 4, and the root of 16 plus 9 is 5. Today asking for "m1" on an instance without SubCombi throws; afterwards it returns 15, "m2" returns 5 and "mAngle" returns about 18.43 degrees.

A second case settles the ordering. With nx = -20, ny = 4 and nxy = 5 the mean is -8 and the radius is 13, so n1 is 5 and n2 is -21. The first value is the algebraically larger one, not the one with the larger magnitude. I say so in the comment, because someone looking for the dominant compression has to read n2 here. The angle comes out at about 78.69 degrees, close to the y axis, which is right since the larger value belongs near that direction.

The direction needs a two-argument arctangent. A plain arctangent of twice the mixed component over the difference would divide by zero when both normal components are equal, and it would not tell the n1 direction from the n2 direction. Atan2 handles both, and half its result lies between -90 and 90 degrees. For an equal biaxial state with no mixed component every direction is principal, and the angle is simply 0. The program does create instances with all eight values zero, and those give 0 for every derived name. The shear direction is a true vector direction, so it is not halved: qx = 3 and qy = -4 give qRes 5 and qAngle about -53.13.

The angle is measured from x towards y, assuming that the mixed components follow the ordinary tensor sign. That is probably how the input is meant, but the sign convention of the imported twisting moment still has to be checked against the analysis source. A reversed sign would mirror the angle and leave the principal values themselves unaffected.

The names share a space with SubCombi, whose keys are arbitrary strings. A dictionary that happens to hold an entry called "m1" answers with that entry today, and this must not change. So the name helper treats such an entry as the owner of the name and reports no derived value, and GetProperty asks SubCombi before it asks the helper. TryGetValue deliberately does not look into SubCombi, so for such a name it keeps returning null and false instead of contradicting GetProperty. The helper recognises the name first and touches the dictionary only after that. A null key therefore still falls through TryGetValue quietly, where a dictionary check up front would throw.

I considered adding the names as plain cases in each switch, the way the fixed names are handled. That would repeat eight lines in several places and would let a derived name shadow a stored entry. One private helper used by ContainsKey, TryGetValue, GetProperty and SetProperty keeps the list in one place, so the four cannot disagree about which derived names exist.

Setting needs its own answer. SetProperty for "m1" currently throws that the property isn't contained, which would become untrue as soon as reading works. There is no unique set of components behind a given m1, so the assignment has to be refused, and the message should say that the value is derived and cannot be set. It stays a plain Exception like the one beside it. If SubCombi does hold the name, replacing the entry works as before, and a value of the wrong type still gets the existing message, because the helper does not claim that name.

GetContent is the one place where I hold back. Whatever enumerates it probably builds listings or exports from every pair, and eight extra pairs would change that output without anyone asking for it. ID is already readable by name but not yielded, so a name that can be looked up without being listed is nothing new. I record this in its comment, and I also mend the comments on ContainsKey, TryGetValue, GetProperty's fallback and SetProperty, which would otherwise be wrong or incomplete.

Tests should pin the two worked tensors and the shear example through both the properties and the string names, within a small tolerance. They should write mx directly and then read m1 again, to prove that nothing is cached. They should cover the all-zero instance, a SubCombi entry named "m1" that still wins in GetProperty and yields false in TryGetValue, a null key in TryGetValue with SubCombi present, and the distinct message when a derived name is set. Finally, a check that GetContent yields none of the new names guards the listing.

@@ -4,7 +4,9 @@
  * the base constructor has read its own part. SaveToStream writes the base part and then the same
  * eight floats in the same order, so the reader and the writer must change together. Named access
  * goes through GetProperty and SetProperty, which handle the fixed names first and fall back to
- * the SubCombi dictionary for any other name.
+ * the SubCombi dictionary for any other name. Principal membrane forces, principal moments and the
+ * shear resultant are derived from the eight floats on every read. They can be read by name but not
+ * set, and they are never written to the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,46 @@
         public float nx, ny, nxy, mx, my, mxy, qx, qy;
 
         /// <summary>
+        /// Larger principal membrane force, compared algebraically and not by magnitude.
+        /// </summary>
+        public float n1 { get { return PrincipalValue(nx, ny, nxy, 1); } }
+
+        /// <summary>
+        /// Smaller principal membrane force; the strongest compression is found here.
+        /// </summary>
+        public float n2 { get { return PrincipalValue(nx, ny, nxy, -1); } }
+
+        /// <summary>
+        /// Direction of n1 in degrees, measured from x towards y.
+        /// </summary>
+        public float nAngle { get { return PrincipalAngle(nx, ny, nxy); } }
+
+        /// <summary>
+        /// Larger principal moment, compared algebraically and not by magnitude.
+        /// </summary>
+        public float m1 { get { return PrincipalValue(mx, my, mxy, 1); } }
+
+        /// <summary>
+        /// Smaller principal moment.
+        /// </summary>
+        public float m2 { get { return PrincipalValue(mx, my, mxy, -1); } }
+
+        /// <summary>
+        /// Direction of m1 in degrees, measured from x towards y.
+        /// </summary>
+        public float mAngle { get { return PrincipalAngle(mx, my, mxy); } }
+
+        /// <summary>
+        /// Size of the transverse shear vector (qx, qy); never negative.
+        /// </summary>
+        public float qRes { get { return (float)Math.Sqrt((double)qx * qx + (double)qy * qy); } }
+
+        /// <summary>
+        /// Direction of the shear vector in degrees, from -180 to 180, measured from x towards y.
+        /// </summary>
+        public float qAngle { get { return (float)(Math.Atan2(qy, qx) * 180 / Math.PI); } }
+
+        /// <summary>
         /// Builds an instance from given values without a stream; the parameterless base
         /// constructor runs implicitly.
         /// </summary>
@@ -50,17 +92,19 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive; a name outside the fixed list is true only if
-        /// SubCombi exists and holds it.
+        /// SubCombi exists and holds it, or if it names a derived value.
         /// </summary>
         public override bool ContainsKey(string Key)
         {
+            float Derived;
             return Key == "ID" || Key == "nx" || Key == "ny" || Key == "nxy" || Key == "mx" || Key == "my"
-            || Key == "mxy" || Key == "qx" || Key == "qy" || Key == "Results" || (SubCombi != null && SubCombi.ContainsKey(Key)); 
-        }
-
-        /// <summary>
-        /// Unlike GetProperty, this does not look into SubCombi, so any other name yields null and
-        /// false.
+            || Key == "mxy" || Key == "qx" || Key == "qy" || Key == "Results" || (SubCombi != null && SubCombi.ContainsKey(Key))
+            || TryGetDerived(Key, out Derived);
+        }
+
+        /// <summary>
+        /// Unlike GetProperty, this does not return SubCombi entries; a name that is neither fixed
+        /// nor derived yields null and false, and so does a derived name that SubCombi holds.
         /// </summary>
         public override bool TryGetValue(string Key, out object Value)
         {
@@ -75,7 +119,13 @@
                 case "qx": Value = qx; return true;
                 case "qy": Value = qy; return true;
                 case "Results": Value = Results; return true;
-                default: Value = null; return false;
+                default:
+                    float Derived;
+                    if (TryGetDerived(Key, out Derived))
+                    {
+                        Value = Derived; return true;
+                    }
+                    Value = null; return false;
             }
         }
 
@@ -98,20 +148,26 @@
                 case "IsCritical": return IsCritical;
                 case "Results": return Results;
                 default:
-                    // A name found in SubCombi returns that stored entry; without SubCombi or a
-                    // match, this throws.
+                    // A name found in SubCombi returns that stored entry; otherwise a derived name
+                    // is computed, and anything else throws.
                     TInternalForces ar;
+                    float Derived;
                     if (SubCombi != null && SubCombi.TryGetValue(PropName, out ar))
                     {
                         return ar;
                     }
+                    else if (TryGetDerived(PropName, out Derived))
+                    {
+                        return Derived;
+                    }
                     else throw new Exception("InternalForces2D doesn't contain property '" + PropName + "'");
             }
         }
 
         /// <summary>
         /// ID and Results cannot be set here; a double 2.5 or a null value becomes 2.5f or 0
-        /// through Convert.ToSingle.
+        /// through Convert.ToSingle. Derived names are read-only and throw with a message of their
+        /// own.
         /// </summary>
         public override void SetProperty(TContext Context, string PropName, object value)
         {
@@ -127,10 +183,13 @@
                 case "qy": qy = Convert.ToSingle(value); break;
                 case "IsCritical": IsCritical = Convert.ToBoolean(value); break;
                 default:
+                    float Derived;
                     // An entry can only be replaced, not added, since SubCombi must already hold
                     // the name, and the value must be a TInternalForces2D.
                     if (SubCombi != null && SubCombi.ContainsKey(PropName) && value is TInternalForces2D) 
                         SubCombi[PropName] = (TInternalForces)(value as TInternalForces2D);
+                    else if (TryGetDerived(PropName, out Derived))
+                        throw new Exception("InternalForces2D property '" + PropName + "' is derived and cannot be set");
                     else throw new Exception("InternalForces2D doesn't contain property '" + PropName + "'");
                     // Reached only after a successful replacement.
                     break;
@@ -138,8 +197,8 @@
         }
 
         /// <summary>
-        /// Runs lazily, so values are read when enumerated, not when called; ID is not yielded, and
-        /// SubCombi entries follow the fixed ones.
+        /// Runs lazily, so values are read when enumerated, not when called; ID and the derived
+        /// values are not yielded, and SubCombi entries follow the fixed ones.
         /// </summary>
         public override IEnumerable<KeyValuePair<string, object>> GetContent()
         {
@@ -184,5 +243,44 @@
             ", qx=" + CF.DoubleToStr(qx, 2) +
             ", qy=" + CF.DoubleToStr(qy, 2) + " }";
         }
+
+        /// <summary>
+        /// Computes the value behind a derived name. The result is false for any other name, and
+        /// also when SubCombi holds an entry under that name, because the stored entry owns it.
+        /// </summary>
+        private bool TryGetDerived(string Key, out float Value)
+        {
+            switch (Key)
+            {
+                case "n1": Value = n1; break;
+                case "n2": Value = n2; break;
+                case "nAngle": Value = nAngle; break;
+                case "m1": Value = m1; break;
+                case "m2": Value = m2; break;
+                case "mAngle": Value = mAngle; break;
+                case "qRes": Value = qRes; break;
+                case "qAngle": Value = qAngle; break;
+                default: Value = 0; return false;
+            }
+            return SubCombi == null || !SubCombi.ContainsKey(Key);
+        }
+
+        /// <summary>
+        /// Sign 1 gives the larger and -1 the smaller principal value; computed in double and
+        /// rounded once.
+        /// </summary>
+        private static float PrincipalValue(double x, double y, double xy, int Sign)
+        {
+            double Half = (x - y) / 2;
+            return (float)((x + y) / 2 + Sign * Math.Sqrt(Half * Half + xy * xy));
+        }
+
+        /// <summary>
+        /// Half the Atan2 angle in degrees, from -90 to 90; 0 if every direction is principal.
+        /// </summary>
+        private static float PrincipalAngle(double x, double y, double xy)
+        {
+            return (float)(Math.Atan2(2 * xy, x - y) * 90 / Math.PI);
+        }
     }
 }
